The stomp move skill can stomp once, or stomp repeatedly while turning around every few jumps. Skill data has no direct way to ask for repeated stomps that keep going the way the character started. Add this as variation type 2: Values[0] sets the number of replays, as in variation 1, the starting facing is held throughout, and no turn-group value is needed. Variations 0 and 1 must behave as they do now.

The skill has two variations today. Variation 0 stomps once, and variation 1 replays the move animation Values[0] times and changes facing in groups of Values[1] jumps. Repetition and turning therefore come as a pair. A designer who wants a straight run of stomps would have to pick a group size larger than the number of jumps so that the turn never arrives, which hides the intent in the data. That number probably also feeds the navigation check that variation 1 needs before it can activate, so inflating it would likely make the skill harder to use as well; that still has to be checked. A skill set to variation type 2 today matches neither documented variation and goes straight on to the base handler.

I give the straight run its own variation type instead of a special meaning for a value inside variation 1. Treating a group size of zero as "never turn" would be shorter, but it would reinterpret a number that existing data may already hold. A separate case leaves the variation 1 block as it is, and it fits a switch where each variation has its own braces. The cost is a few lines that resemble variation 1, namely the counting and the clip loading, which I accept to keep the existing path untouched.

The new case deals damage first, then raises jumpCounter and compares it with Values[0]. On the first jump it stores moveAnimator.AniStartedOwnerFlip in startedFlip, and before every replay it passes that value to SetFlip. I set the facing explicitly each time instead of just leaving it alone, so the run stays straight even if something turns the owner between two stomps. When the count goes past Values[0], the counter returns to zero and isAnimFinished is set, just as variation 1 finishes, so the same after-delay follows.

Take Values[0] = 3 and Values[1] = 2. Under variation 1 the facing changes in groups of two jumps, so the three replays cannot all go the same way. Under variation 2 the first three animation ends bring the counter to 1, 2 and 3, and each replays with startedFlip; the fourth brings it to 4, resets it and starts the after-delay. That makes four damage passes in one direction, and Values[1] is never read by the new case. With Values[0] = 0 the first end already gives 1 > 0, so the skill stomps once and finishes.

The navigation requirement stays with variation 1 only, so a variation 2 run is not held back by it. The comments that speak of two variations, or of jumpCounter belonging to variation 1, need to follow. BaseSkill builds this class through its parameterless constructor, which is unaffected. A test should pin the number of damage passes and the unchanged facing for variation 2, the zero-replay case, and a second use starting from a zero counter. It is also worth checking that no existing skill data already carries variation type 2.

@@ -1,7 +1,8 @@
 /*
  * A stomp move skill that damages characters within 1.5 units of the owner when its animation
- * ends, with two variations. Variation 0 stomps once. Variation 1 replays the move animation
- * Values[0] times and changes facing in groups of Values[1] jumps. After the last stomp,
+ * ends, with three variations. Variation 0 stomps once. Variation 1 replays the move animation
+ * Values[0] times and changes facing in groups of Values[1] jumps. Variation 2 also replays it
+ * Values[0] times, but keeps the starting facing throughout. After the last stomp,
  * UpdateSkill counts afterDelay (0.5 after Init) in 0.04 steps and then destroys moveStatusEffect.
  * For variation 1, SubCheckActive also requires moveAnimator.CheckNavi to pass.
  */
@@ -17,7 +18,7 @@
     {
         /// <summary>
         /// afterDelayTimer counts toward afterDelay once isAnimFinished is set. jumpCounter counts
-        /// the stomps in variation 1. startedFlip remembers the facing at the first jump.
+        /// the stomps in variations 1 and 2. startedFlip remembers the facing at the first jump.
         /// </summary>
         private float afterDelayTimer;
         [SerializeField]
@@ -120,10 +121,37 @@
                         }
                     }
                     break;
+
+                case 2:
+                    {
+                        // Counts jumps like variation 1, but Values[1] is not read: every replay
+                        // goes the way the first run started.
+                        this.DamageAniEvent();
+                        jumpCounter++;
+
+                        if (this.jumpCounter <= this.Metadata.Values[0])
+                        {
+                            if (this.jumpCounter == 1)
+                            {
+                                this.startedFlip = moveAnimator.AniStartedOwnerFlip;
+                            }
+
+                            this.Owner.SetFlip(startedFlip);
+
+                            AnimationClip aniClip = ResourceManagerNew.Instance.Load<AnimationClip>("skill_animation.unity3d", this.Metadata.MoveAni);
+                            moveAnimator.PlayAnim(aniClip);
+                        }
+                        else
+                        {
+                            this.jumpCounter = 0;
+                            this.isAnimFinished = true;
+                        }
+                    }
+                    break;
             }
 
             
-            // The base handler runs after both variations, once the replay or finish state is set.
+            // The base handler runs after every variation, once the replay or finish state is set.
             base.OnAnimFinish(caster);
         }
         protected override bool SubCheckActive()
